The run can only be steered by touching the on-screen direction buttons, so it cannot be played with a keyboard when testing in the editor or on a desktop build. Arrow keys (and W/A/S/D, with Space for jump) should move the runner exactly as the matching Right, Left, Up and Down buttons do, including their hold behaviour. The skill buttons stay touch-only.

Today ControlPlayer walks over Input.touchCount, raycasts each touch from cameraControl and reacts by collider name. Direction buttons only set state: ButtonRight sets holdSlide, ButtonLeft sets holdLeft, and ButtonUp and ButtonDown set flagUp or flagDown and use holdUp or holdDown to tell a fresh press (OnUp or OnDown) from a continued hold (OnNormal). After the loop the flags are consumed: holdSlide chooses Slide or ReturnStartPosition, holdLeft chooses Rotation(-1) or Rotation(+1), and holdUp and holdDown take this frame's flags. With no touchscreen, none of that state is ever set, so every frame the player is sent back to the start position and turned to +1, and there is no way to jump, dive, slide or turn.

The cleanest way in is to feed the same state from the keyboard, between the touch loop and the block that consumes the flags. Because the flags are plain booleans that are reset after use, setting holdSlide or holdLeft from a key has exactly the effect of a touch on the button, and setting flagUp with the same holdUp test keeps the jump-once-then-normal-gravity pattern. I considered faking a touch by raycasting at each button's screen position, but that needs the button objects, which this class does not hold for the direction buttons, and it would depend on layout; reading keys directly is simpler. I keep the key handling in its own method next to the flag fields so ControlPlayer stays readable.

Because the call sits inside ControlPlayer, the keyboard inherits its guards for free: nothing happens while gameState is pause, and Update skips ControlPlayer after gameOver. Combining a touch and a key on the same direction in one frame behaves like two fingers on one button today: the first source sets holdUp and calls OnUp, the second sees holdUp already true and calls OnNormal. Skill buttons are left out on purpose, since their cooldown relies on the button's collider being disabled and the keyboard path would have to duplicate that check for objects that, apart from buttonSkillPET, the class does not reference.

For an example, hold UpArrow for three frames and then release. Under the present lines nothing happens and Rotation(+1) plus ReturnStartPosition run each frame. Under the new lines, frame one finds holdUp false, so OnUp sets gravityDown to 1.5 and calls Jump; frames two and three find holdUp true and call OnNormal, setting gravity to 3; on release flagUp stays false, holdUp becomes false, and the next press jumps again. Holding LeftArrow gives Rotation(-1) every frame it is down and Rotation(+1) once it is released, just like the touch button.

A test should pin that a held up key jumps only on its first frame, that the slide key calls Slide only while held, and that no key has any effect while gameState is pause. Touch behaviour must stay exactly as it is when no key is pressed.

@@ -510,6 +510,10 @@
             }
         }
 
+        // Keys feed the same flags as the direction buttons, so the run can also be played with
+        // a keyboard; the pause check above covers them as well.
+        ControlKeyboard();
+
         // The slide flag is used up every frame, so the player slides only while the button is
         // touched and is sent back to the start position on every other frame.
         if (holdSlide)
@@ -540,6 +544,47 @@
         flagDown = false;
     }
     bool holdSlide, holdLeft, holdUp, flagUp, holdDown, flagDown;
+    /// <summary>
+    /// Mirrors ButtonRight, ButtonLeft, ButtonUp and ButtonDown with the arrow keys, W/A/S/D and
+    /// Space; up and down follow the same first-frame-acts, hold-restores-gravity pattern.
+    /// </summary>
+    void ControlKeyboard()
+    {
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            holdSlide = true;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            holdLeft = true;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Space))
+        {
+            flagUp = true;
+            if (!holdUp)
+            {
+                holdUp = true;
+                OnUp();
+            }
+            else
+            {
+                OnNormal();
+            }
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            flagDown = true;
+            if (!holdDown)
+            {
+                holdDown = true;
+                OnDown();
+            }
+            else
+            {
+                OnNormal();
+            }
+        }
+    }
     /// <summary>
     /// Counts kills into a chain; each kill cancels the pending reset and schedules a new one 2
     /// seconds later, so kills at 0, 1 and 2.5 seconds count 1, 2 and 3, and the chain restarts
